The first test crams RenameFile and GetAddedFilesInTemp into a single fact. When it fails, the name does not say which of the two broke. Its comments also point at line numbers ("at 264", "at 271") that go stale as soon as the file changes.

The merge test says the result is written into each destination file, but it only ever passes one destination. A merge that updated only the first file would still pass.

I want:
- the move helpers checked in separate, self-describing tests;
- the config merge checked against more than one destination, with the same merge expectations applied to each.

The first fact does two unrelated things. It moves files with RenameFile, including overwriting an existing old.txt. It then moves files between product and temp with GetAddedFilesInTemp and back again. Both parts share one setup and one method name, RenameFile_AndGetAddedFilesInTemp_MoveFilesOutAndBack. An xUnit failure report would therefore name the combined test, and whoever reads it has to work out from the assert line which helper is at fault. The comments make this worse. They refer to "the second call at 264" and say "the returned list is reused at 271". Those are positions in the file, and they are already meaningless to anyone reading the test in isolation. I want the two behaviours in two facts whose names say what they pin down, and comments that describe the code next to them rather than a line number.

The split is mostly mechanical, but the setup has to survive it. The original writes temp/old.txt before the GetAddedFilesInTemp call, so the temp folder exists when files are moved into it. Only temp/sub is missing, and the comment says that folder gets created. If I drop the old.txt write from the GetAddedFilesInTemp test, temp itself would not exist any more. That changes the scenario being tested: the test would start relying on GetAddedFilesInTemp creating the whole chain of folders, which nothing in the current lines promises. So the new GetAddedFilesInTemp test creates temp explicitly with Directory.CreateDirectory before calling the helper. That keeps the same starting state as today. The new RenameFile test still writes old.txt first, so temp exists before a.config is moved into it, exactly as now.

The RenameFile half keeps every check it had:
- the returned path holds "kept";
- product/a.config no longer exists;
- old.txt holds "newer" after the overwrite.

I also sharpen the overwrite case. Today the call is SVNMergeUtils.RenameFile(WriteFile("b.txt", "newer"), old, true), and only the destination is inspected. The comment below the first call already states the rule that the source is gone because the file was moved, not copied. Checking that for the overwrite call too is consistent with that rule. So I keep the written path in a local and assert that it no longer exists. If RenameFile fell back to a copy whenever the destination already exists, the old test would stay green. The new one would not.

The GetAddedFilesInTemp half keeps its asserts word for word. It moves sub/new.txt out of product, skips absent.txt, then passes the returned list back with the folders swapped. Only its comment changes, from "reused at 271" to a description of the list being handed back in the call below. The "Passing the same list with the folders swapped" comment that follows stays true as it is.

The bigger gap is in MergeConfigFile. MergeSchemeInfo carries DestinationFilePathLst, a list. The comment in the test ends with "The result is written into each destination file". Yet the test builds a list with one entry and opens only that file. A loop that stopped after the first destination, or that wrote only the last one, would satisfy the test. This is the part of the merge most likely to matter in practice, because one kept configuration can feed several shipped config files. I want a second fact that passes two destinations and checks both.

To avoid copying two long XML literals and five asserts into another test, I pull the fixture and the checks into private helpers next to Config and Open. WriteKeptConfig writes kept.config with the customer values. WriteUpdatedConfig(relativePath) writes the shipped config at any relative path. Because it goes through WriteFile, that path can include a sub folder. AssertMerged(path) opens a file with Open and runs the expectations. The existing test then reduces to writing the two files, calling MergeConfigFile with one destination and calling AssertMerged. The new test writes the updated config twice and merges into both. One copy is VisualPlanner.exe.Config at the root, the other is web/web.config. It then calls AssertMerged on each. I could have used a Theory with inline data for the destination names. However, the claim under test is that one call updates every entry of the list. Separate runs per name would not show that, so the list has to contain both at once.

For the second destination I deliberately use a different file name in a sub folder. The comment on Open says OpenMappedExeConfiguration reads any file path as an exe config, so reading back web/web.config works the same way as the exe config. Both destinations get identical updated content. Nothing in these lines says whether MergeConfigFile merges the kept file into each destination separately or writes one merged result to all of them, and identical content makes either reading yield the same expected values. The test therefore pins only what the comment promises.

AssertMerged carries every assert the merge test has today, unchanged, so no check gets looser. I add one more. AllowConnectionStringEncryption is "false" in both the kept and the updated appSettings, so under the rule "a key in both files takes the kept value" it must read "false" after the merge. This also covers a key that is equal on both sides and must not be lost. It matters here because ProtectConfig insists on that key, as the last test shows.

Here are the values the two destinations should show. Server is "customer-srv" in kept.config and "localhost" in the updated file, so both VisualPlanner.exe.Config and web/web.config must end with "customer-srv". NewKey exists only in the updated files and stays "shipped". Obsolete exists only in kept.config and must be absent. The Main connection string becomes "Data Source=customer-srv;Initial Catalog=Planner". Reports stays "Data Source=localhost;Initial Catalog=Reports".

Under the present test, a merge that wrote only the first destination passes, because there is only one. Under the new test, web/web.config would still show Server "localhost" and still lack the kept Main connection string, and AssertMerged would fail on its second assert.

Comments need mending where they would turn false. The merge test's comment says "The asserts below show the merge rule", but after the change the asserts live in AssertMerged, so that sentence names the helper instead. The file header describes WriteFile, Config and Open. It gets a sentence saying that the merge tests share one kept and one updated config and check every destination with the same asserts, so a reader meets the new helpers in the summary.

Nothing outside this class changes. The helpers are private. No production code is touched, and no production name is renamed. The Dispose cleanup still removes m_root recursively. Every new fact writes at least one file, so m_root exists when Dispose runs. The ProtectConfig test stays exactly as it is.

@@ -3,7 +3,8 @@
  * test instance and deleted recursively on Dispose. WriteFile creates any missing parent folders,
  * Config builds a minimal config file from raw appSettings and connectionStrings XML, and Open
  * reads a config file back the way the application would, so the asserts check the values the
- * application would see.
+ * application would see. The merge tests share one kept and one updated config and check every
+ * merged destination with the same asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +46,66 @@
             return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
         }
 
+        // The kept and the updated config differ in Server, Obsolete, NewKey and both connection
+        // strings, and agree on AllowConnectionStringEncryption.
+        private string WriteKeptConfig()
+        {
+            return WriteFile("kept.config", Config(
+                "<add key=\"AllowConnectionStringEncryption\" value=\"false\" /><add key=\"Server\" value=\"customer-srv\" /><add key=\"Obsolete\" value=\"x\" />",
+                "<add name=\"Main\" connectionString=\"Data Source=customer-srv;Initial Catalog=Planner\" />"));
+        }
+
+        private string WriteUpdatedConfig(string relativePath)
+        {
+            return WriteFile(relativePath, Config(
+                "<add key=\"AllowConnectionStringEncryption\" value=\"false\" /><add key=\"Server\" value=\"localhost\" /><add key=\"NewKey\" value=\"shipped\" />",
+                "<add name=\"Main\" connectionString=\"Data Source=localhost;Initial Catalog=Planner\" /><add name=\"Reports\" connectionString=\"Data Source=localhost;Initial Catalog=Reports\" />"));
+        }
+
+        private static void AssertMerged(string path)
+        {
+            var config = Open(path);
+            Assert.Equal("false", config.AppSettings.Settings["AllowConnectionStringEncryption"].Value);
+            Assert.Equal("customer-srv", config.AppSettings.Settings["Server"].Value);
+            Assert.Equal("shipped", config.AppSettings.Settings["NewKey"].Value);
+            Assert.Null(config.AppSettings.Settings["Obsolete"]);
+            Assert.Equal("Data Source=customer-srv;Initial Catalog=Planner", config.ConnectionStrings.ConnectionStrings["Main"].ConnectionString);
+            Assert.Equal("Data Source=localhost;Initial Catalog=Reports", config.ConnectionStrings.ConnectionStrings["Reports"].ConnectionString);
+        }
+
         [Fact]
-        public void RenameFile_AndGetAddedFilesInTemp_MoveFilesOutAndBack()
+        public void RenameFile_MovesFileAndReplacesExistingDestination()
+        {
+            string product = Path.Combine(m_root, "product");
+            string temp = Path.Combine(m_root, "temp");
+            string old = WriteFile(Path.Combine("temp", "old.txt"), "older");
+
+            // RenameFile moves the file and returns its new path.
+            string renamed = SVNMergeUtils.RenameFile(WriteFile(Path.Combine("product", "a.config"), "kept"), Path.Combine(temp, "a.config"), true);
+            Assert.Equal("kept", File.ReadAllText(renamed));
+            // The source is gone, so the file was moved, not copied.
+            Assert.False(File.Exists(Path.Combine(product, "a.config")));
+
+            // With true, an existing destination (old.txt) is replaced by the moved content, and
+            // the source is gone here as well.
+            string source = WriteFile("b.txt", "newer");
+            SVNMergeUtils.RenameFile(source, old, true);
+            Assert.Equal("newer", File.ReadAllText(old));
+            Assert.False(File.Exists(source));
+        }
+
+        [Fact]
+        public void GetAddedFilesInTemp_MovesFilesOutAndBack()
         {
             string product = Path.Combine(m_root, "product");
             string temp = Path.Combine(m_root, "temp");
             WriteFile(Path.Combine("product", "sub", "new.txt"), "local");
-            string old = WriteFile(Path.Combine("temp", "old.txt"), "older");
-
-            // RenameFile moves the file and returns its new path. The second call at 264 shows
-            // that, with true, an existing destination (old.txt) is replaced by the moved content.
-            string renamed = SVNMergeUtils.RenameFile(WriteFile(Path.Combine("product", "a.config"), "kept"), Path.Combine(temp, "a.config"), true);
-            Assert.Equal("kept", File.ReadAllText(renamed));
-            // The source is gone, so the file was moved, not copied.
-            Assert.False(File.Exists(Path.Combine(product, "a.config")));
-            SVNMergeUtils.RenameFile(WriteFile("b.txt", "newer"), old, true);
-            Assert.Equal("newer", File.ReadAllText(old));
+            // temp itself already exists; only its sub folder is missing.
+            Directory.CreateDirectory(temp);
 
             // Relative paths are moved from product into temp, and missing parent folders are
             // created in temp. absent.txt does not exist in product and is skipped without an
-            // error. The returned list is reused at 271.
+            // error. The returned list is the one handed back in the second call below.
             var addedLst = SVNMergeUtils.GetAddedFilesInTemp(new List<string> { Path.Combine("sub", "new.txt"), "absent.txt" }, product, temp);
             Assert.False(File.Exists(Path.Combine(product, "sub", "new.txt")));
             Assert.Equal("local", File.ReadAllText(Path.Combine(temp, "sub", "new.txt")));
@@ -78,25 +119,31 @@
         [Fact]
         public void MergeConfigFile_CarriesKeptValuesIntoNewFile()
         {
-            string kept = WriteFile("kept.config", Config(
-                "<add key=\"AllowConnectionStringEncryption\" value=\"false\" /><add key=\"Server\" value=\"customer-srv\" /><add key=\"Obsolete\" value=\"x\" />",
-                "<add name=\"Main\" connectionString=\"Data Source=customer-srv;Initial Catalog=Planner\" />"));
-            string updated = WriteFile("VisualPlanner.exe.Config", Config(
-                "<add key=\"AllowConnectionStringEncryption\" value=\"false\" /><add key=\"Server\" value=\"localhost\" /><add key=\"NewKey\" value=\"shipped\" />",
-                "<add name=\"Main\" connectionString=\"Data Source=localhost;Initial Catalog=Planner\" /><add name=\"Reports\" connectionString=\"Data Source=localhost;Initial Catalog=Reports\" />"));
+            string kept = WriteKeptConfig();
+            string updated = WriteUpdatedConfig("VisualPlanner.exe.Config");
 
-            // The asserts below show the merge rule. A key in both files takes the kept value
+            // AssertMerged shows the merge rule. A key in both files takes the kept value
             // (Server). A key only in the updated file stays (NewKey). A key only in the kept file
             // is dropped (Obsolete). Connection strings follow the same rule by name (Main versus
             // Reports). The result is written into each destination file.
             SVNMergeUtils.MergeConfigFile(new MergeSchemeInfo { SourceFilePath = kept, DestinationFilePathLst = new List<string> { updated } });
 
-            var config = Open(updated);
-            Assert.Equal("customer-srv", config.AppSettings.Settings["Server"].Value);
-            Assert.Equal("shipped", config.AppSettings.Settings["NewKey"].Value);
-            Assert.Null(config.AppSettings.Settings["Obsolete"]);
-            Assert.Equal("Data Source=customer-srv;Initial Catalog=Planner", config.ConnectionStrings.ConnectionStrings["Main"].ConnectionString);
-            Assert.Equal("Data Source=localhost;Initial Catalog=Reports", config.ConnectionStrings.ConnectionStrings["Reports"].ConnectionString);
+            AssertMerged(updated);
+        }
+
+        [Fact]
+        public void MergeConfigFile_WritesEveryDestination()
+        {
+            string kept = WriteKeptConfig();
+            string exeConfig = WriteUpdatedConfig("VisualPlanner.exe.Config");
+            string webConfig = WriteUpdatedConfig(Path.Combine("web", "web.config"));
+
+            // One call with two destinations, the second in a sub folder under another name.
+            // Each of them must receive the merged values, not only the first in the list.
+            SVNMergeUtils.MergeConfigFile(new MergeSchemeInfo { SourceFilePath = kept, DestinationFilePathLst = new List<string> { exeConfig, webConfig } });
+
+            AssertMerged(exeConfig);
+            AssertMerged(webConfig);
         }
 
         [Fact]
